Simple values such as Language, PageSize and PageItemReference are taken only from the first node after the start tag. A comment or CDATA section inside the value cuts it short or makes it fail, and a value written as an attribute is replaced by whatever node follows. Deduplication rejects 1 and 0, which XML Schema allows for booleans, and PageSize depends on the machine's culture. Each simple value should be read whole from its element, ignoring child elements, or from its attribute. 1 and 0 should work, and numbers should parse the same everywhere. Self-closing elements must still leave the target untouched.

Six cases in FH handle a simple value: ResultType, Language, Deduplication, PageSize, PageItemReference and PageDirection. All of them follow one recipe. They leave on a self-closing element, call reader.Read() once, and take reader.Value as the whole value. That is correct only when the element holds exactly one text node, and nothing in XML promises that.

A comment, a processing instruction or a CDATA section divides the content into several nodes, and a single Read reaches only the first of them. Where the reader reports comments, the result is either a truncated value or the text of the comment itself. The truncated case worries me more, because nothing fails and the target simply holds the wrong thing.

PageSize shows both outcomes. With <PageSize>5<!-- x -->0</PageSize> the present code reads "5", so JJ becomes 5 and SJ becomes true. With <PageSize><!-- per page -->50</PageSize> the reader lands on the comment, its Value is " per page ", and Convert.ToInt32 throws FormatException. When the whole text is collected, both inputs give "50", JJ is 50 and SJ is true.

The same recipe is wrong for attributes. The comment at the top says FH switches on the local name of each element or attribute, so these cases can be entered while the reader stands on an attribute. There IsEmptyElement is false, and Read leaves the attribute for the first node after the start tag. For <Item Language="en-US">7</Item>, entering the Language case on the attribute stores "7" in LJ. The attribute already has its text in reader.Value, so the right answer is to take it there and not move. LJ then becomes "en-US", and any further attributes of that element are no longer jumped over by this case.

Since the flaw is identical in six places, I want one private method that answers two questions: is there a value, and what is its full text. It returns false for a self-closing element, so each case keeps its early break and the target property keeps whatever it had. The comment on ResultType, which says that WS keeps its earlier value and VLR.R is not called, therefore stays true. The conversions and mappings stay in their own cases.

The framework has methods that look like shortcuts, and I have reasons to pass on them. ReadElementContentAsString does join text across comments and CDATA, but it moves past the end tag to the following node. The bottom of the loop then runs YH(reader) when DH is set and tests NH(reader), so a reader that already stands on the next sibling could probably be stepped over it. It also throws on a child element, where the present code does not. ReadString stops at the first comment, which is the very case I need to cover.

So I read forward by depth. The method remembers the Depth of the start tag and keeps reading while the reader is deeper than that. It appends text, CDATA and both kinds of whitespace that sit directly inside the element. The end tag has the same depth as the start tag, so the loop stops exactly there. Comments and processing instructions contribute nothing.

Where the reader ends up matters as much as the text. Today it rests on the text node after an ordinary value, and from now on it rests on the element's end tag. That position is not new to the loop: <Language></Language> already puts it there, since the single Read goes straight from the start tag to the end tag. I take that as good evidence that YH and NH cope with it, but their behaviour with adjacent elements and no whitespace between them still has to be checked, because that is where one step too many would lose a sibling.

Child elements inside a simple value need a decision. Today the loop resumes from the first node and so meets such a child itself. With the whole element consumed, the child and its text are passed over, so <Language>en<b>x</b></Language> gives "en" and the b element no longer reaches the switch. None of these values has a reason to contain elements, and letting nested text leak into a page reference or a number would be worse than ignoring it.

I do not trim anything. Whitespace is part of what Language and PageItemReference store today, so <Language> </Language> on a reader that reports whitespace still gives a single space. One consequence is that a CDATA section surrounded by line breaks now yields the section together with those line breaks, where before only the leading whitespace was stored. The numeric and boolean conversions tolerate surrounding whitespace anyway. VLR.R and RPR.R receive the same string as before whenever the value is a single text node.

Deduplication has a second gap. XML Schema writes a boolean as true, false, 1 or 0, while Convert.ToBoolean knows only the words. <Deduplication>1</Deduplication> therefore throws FormatException today, before BJ is set; afterwards PJ is true and BJ is true. XmlConvert.ToBoolean would accept the digits but refuse "True", which Convert.ToBoolean takes, and I do not want to break input that works. A small conversion that recognises the two digits after trimming and hands everything else to Convert.ToBoolean keeps the accepted set a superset of the present one, with the same exception for the rest.

PageSize goes through Convert.ToInt32 with the current culture, as its comment admits. For plain digits that makes no difference, but the sign is a culture setting, and a value in an XML message should not depend on the machine that reads it. Passing the invariant culture settles this. Empty or non-numeric text still throws FormatException, a number beyond the Int32 range still throws OverflowException, and SJ is still set only after the conversion succeeds.

One change in timing follows from reading to the end tag. If the document breaks off or is malformed after the first piece of text, the XmlException now comes before the property is assigned rather than on a later step. I find that preferable, since a half-read value never reaches the target. The comments also need care: the header still names the two conversions as they are today, the Deduplication comment says only true or false are accepted, and the PageSize comment speaks of the current culture.

Tests should pin the split PageSize value, the leading comment, a PageItemReference made of CDATA followed by text, and a value taken from an attribute. For Deduplication I want 1, 0, True and an invalid word, checking that BJ stays unchanged on the failure. A self-closing and an empty-pair Language should show an untouched LJ and an empty string respectively. Most important is a compact document in which Language, PageSize and PageDirection follow one another without whitespace, because it shows that stopping on the end tag loses none of them.

@@ -1,7 +1,9 @@
 /*
  * Fills a WBJ object from the nodes of one XML element. FH walks the nodes in a do-while loop and
- * switches on the local name of each element or attribute. Text values are stored as strings,
- * converted with Convert.ToBoolean or Convert.ToInt32, or mapped through VLR.R and RPR.R.
+ * switches on the local name of each element or attribute. A simple value is the whole text of its
+ * element, however comments or CDATA sections divide it, or the value of its attribute. It is
+ * stored as a string, converted to a boolean or to an Int32 in the invariant culture, or mapped
+ * through VLR.R and RPR.R.
  * MailboxQuery children of SearchQueries, PreviewItemResponseShape and SortBy are parsed from
  * ReadSubtree readers by reader objects fetched by name. Unmatched names go to baseReader with the
  * same target, and the static MH supplies the CYR instance for a name.
@@ -29,6 +31,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Cases for simple values leave the reader on the end tag of their element, or on the
+        /// attribute that held the value; the bottom of the loop moves on from there.
+        /// </summary>
         public override void FH(System.Xml.XmlReader reader, WBJ target) {
             if (CH(reader))
                 YH(reader);
@@ -64,11 +70,9 @@
                         case "ResultType": {
                                 // A self-closing <ResultType/> is skipped, so WS keeps its earlier
                                 // value and VLR.R is not called.
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var resultType = reader.Value;
+                                if (!TryReadText(reader, out var resultType))
+                                    break;
+
                                 target.WS = VLR.R(resultType);
                                 break;
                             }
@@ -88,56 +92,46 @@
                                 break;
                             }
                         case "Language": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var language = reader.Value;
+                                if (!TryReadText(reader, out var language))
+                                    break;
+
                                 target.LJ = language;
                                 break;
                             }
                         case "Deduplication": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var deduplication = reader.Value;
-                                // BJ is set only after Convert.ToBoolean succeeds, so it records
-                                // that PJ came from the input; text other than true or false
+                                if (!TryReadText(reader, out var deduplication))
+                                    break;
+
+                                // BJ is set only after ToBoolean succeeds, so it records that PJ
+                                // came from the input; text other than true, false, 1 or 0
                                 // throws FormatException and leaves BJ unchanged.
-                                target.PJ = System.Convert.ToBoolean(deduplication);
+                                target.PJ = ToBoolean(deduplication);
                                 target.BJ = true;
                                 break;
                             }
                         case "PageSize": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var pageSize = reader.Value;
-                                // Convert.ToInt32 parses with the current culture:
+                                if (!TryReadText(reader, out var pageSize))
+                                    break;
+
+                                // The number is parsed with the invariant culture:
                                 // <PageSize>50</PageSize> gives JJ 50 and SJ true. Empty or
                                 // non-numeric text throws FormatException, and a number beyond the
                                 // Int32 range throws OverflowException, both before SJ is set.
-                                target.JJ = System.Convert.ToInt32(pageSize);
+                                target.JJ = System.Convert.ToInt32(pageSize, System.Globalization.CultureInfo.InvariantCulture);
                                 target.SJ = true;
                                 break;
                             }
                         case "PageItemReference": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var pageItemReference = reader.Value;
+                                if (!TryReadText(reader, out var pageItemReference))
+                                    break;
+
                                 target.FJ = pageItemReference;
                                 break;
                             }
                         case "PageDirection": {
-                                if (reader.IsEmptyElement)
-                                    break;
-
-                                reader.Read();
-                                var pageDirection = reader.Value;
+                                if (!TryReadText(reader, out var pageDirection))
+                                    break;
+
                                 // CJ becomes true only after RPR.R returns, marking that DJ was
                                 // read from the input.
                                 target.DJ = RPR.R(pageDirection);
@@ -156,5 +150,59 @@
                     YH(reader);
             } while (NH(reader));
         }
+
+        /// <summary>
+        /// Takes the text of the simple value that the reader stands on. False means a self-closing
+        /// element, which holds no value; a start tag directly followed by its end tag yields an
+        /// empty string.
+        /// </summary>
+        private static bool TryReadText(System.Xml.XmlReader reader, out string text) {
+            // An attribute holds its own value. Reading on from it would pick up the first node
+            // after the start tag instead.
+            if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
+                text = reader.Value;
+                return true;
+            }
+
+            if (reader.IsEmptyElement) {
+                text = null;
+                return false;
+            }
+
+            // The end tag has the depth of the start tag, so the loop stops on it.
+            var depth   = reader.Depth;
+            var content = new System.Text.StringBuilder();
+            while (reader.Read() && (reader.Depth > depth)) {
+                // Text inside a child element is not part of the value.
+                if (reader.Depth > depth + 1)
+                    continue;
+
+                switch (reader.NodeType) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.Value);
+                        break;
+                }
+            }
+
+            text = content.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the XML Schema digits 1 and 0 besides everything Convert.ToBoolean accepts.
+        /// </summary>
+        private static bool ToBoolean(string text) {
+            switch (text.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(text);
+            }
+        }
     }
 }
